In the hotkey settings row, the handling of a refused key is written out twice inside the `HotKeyStr` setter, and the clearing of a remembered key is repeated in the setter and in the validation handler. The remembered key is also stored under a name that suggests it was once assigned, when it is really the one that was turned down. Anyone changing this behaviour must keep several copies in step. Please state each step once and make the naming honest. Assignments, error texts, notifications and their order must all stay as they are.

The row has a small state machine hidden in it. A chosen key is either accepted, in which case nothing is pending, or refused, in which case the command ends up with no key and the row remembers what was attempted. Later, when the key becomes free, the remembered value is dropped. That is three transitions, but the present code spells them out in five places: two refusals and one acceptance in the `HotKeyStr` setter, one release in `Vm_OnValidation`, and an indirect release through `Activate`.

The two refusals are the clearest duplication. When `SetKey` returns another command, the setter calls `SetKey(null, _command)`, copies `LocalHotKey` into `_prevAssignedValue`, raises the change for `HotKeyStr` and throws. When `CheckKey` says no, the else branch performs the same three steps and throws with a different text. Only the reason differs. The comment explaining why the change is raised before the throw sits on the first copy alone, so someone reading the else branch gets no hint that the order matters there too.

The other duplicated pair is acceptance and release. Both set `_prevAssignedValue` to null and raise `HotKeyStr`. This is only two statements, but they belong together: dropping the pending key without a refresh could leave the bound editor displaying something stale. I want that pairing to have a name instead of being a habit.

The name `_prevAssignedValue` works against the reader as well. Its own summary calls it the key rejected by the last assignment, or null when nothing is pending, so it was never successfully assigned in the sense the name implies. I rename it `_pendingKey`, which matches the word the comments already use. The field is private, so nothing outside the class can depend on it, but the header comment mentions it by name and has to follow.

My plan is one method per transition. `RejectLocalHotKey` clears the command's key, records the pending key and raises the change. `ClearPendingKey` forgets the pending key and raises the change. `AssignLocalHotKey` calls the manager and picks between them. The setter then only has to ask the provider whether the key is allowed, and it reads as a plain choice between assigning and rejecting.

The tempting alternative is a single helper that takes the message and throws as well, making each refusal one call. I decide against it because of evaluation order. The clash text is formatted from `LocalHotKey` after `RaisePropertyChanged` has run, and passing a finished string into a helper would format it beforehand. `HotKeyBox` does set `LocalHotKey` to null in some situations, and a property notification is exactly the kind of moment when a control may react. I have not established that it happens during this notification, but a tidy-up has no business depending on the answer. Keeping the throw with the caller, after the rejection, leaves the order intact.

For the same reason I keep the order inside the rejection itself. The command's key goes first, then the pending value is stored, then the change is raised. Raising the change makes the provider announce validation, and that announcement probably comes back to this row too while it is active. The handler must find the pending value already set and the command already empty at that point, just as it does today. Moving the notification earlier would be a quiet behaviour change.

Take a concrete clash. Row A holds Ctrl+K and row B sets `HotKeyStr` with `LocalHotKey` equal to Ctrl+K, and the provider allows the key. At present `SetKey` returns A's command, B's command is set to null, `_prevAssignedValue` becomes Ctrl+K, the change is raised, and a `DataValidationException` is thrown with the `HotkeyAlreadyUsed` text formatted from Ctrl+K and A's title. With the new shape the setter enters `AssignLocalHotKey`, gets the same command back, goes through `RejectLocalHotKey` with the same three effects, leaves `_pendingKey` at Ctrl+K and throws the same text.

Now take Ctrl+J where `CheckKey` returns false. Today the manager is never asked to assign Ctrl+J: the else branch sets the command's key to null, remembers Ctrl+J, raises the change and throws the provider-refusal text. Afterwards the else branch calls `RejectLocalHotKey` and reaches the same throw, which stays where it is. If `CheckKey` returns true and `SetKey` returns null, the pending key becomes null and the change is raised once, both before and after.

That last case deserves care. It would be easy to have `ClearPendingKey` do nothing when there is no pending key, since the handler already returns early in that situation. But a successful assignment usually happens with nothing pending, and the raise is what refreshes the row. So the method raises unconditionally, and the early return stays in the release check, which is the only place that needs it.

The release check itself gets its own method, `ReleaseFreedKey`. `Activate` currently runs it by calling its event handler with `this` and `EventArgs.Empty`, arguments the handler never looks at. Calling the check directly says what is meant, and `Vm_OnValidation` shrinks to an adapter for the event. The condition is unchanged: the pending key is dropped when the manager finds no command on it or finds this row's own command. The existing example about rows A and B describes that check, so it belongs on the new method.

`LocalHotKey` has a hand-written backing field whose accessors only read and write it. Since the new methods all go through the property, the field is one more name for the same value, and I would sooner not have two. An auto-property with the same internal access is enough. `HotKeyBox` assigns both a key and null to it, and both keep working because the type and the accessors are the same.

The one thing a close observer could notice is that a clash exception now originates one call deeper, inside `AssignLocalHotKey`. It still passes straight out of the setter with the same type and message, so the binding receives what it receives today. Nothing in between catches it, and I do not want to add anything that does.

Tests worth having would pin the sequence, not just the end state. For a clash and for a provider refusal, the command should have no key when the `HotKeyStr` change arrives, and the exception should follow that notification. For a success, exactly one `HotKeyStr` change should be raised directly by the row. For a pending Ctrl+K, activation should drop it if A has let go and keep it if A still holds it. Those checks need a working `ProgramCore.HotKeysManager`, so how easily they can be set up still has to be checked.

@@ -1,7 +1,7 @@
 /*
  * Wraps one HotkeyCommand as an editable settings row. HotKeyStr shows the command's current key,
  * and setting it asks the hotkeys manager to assign LocalHotKey to the command. A clash leaves the
- * command with no key, keeps the attempted key in _prevAssignedValue, and throws
+ * command with no key, keeps the attempted key in _pendingKey, and throws
  * DataValidationException so the bound editor shows the error. While activated, the row listens to
  * its provider's OnValidation and drops the pending key once another command no longer holds it.
  */
@@ -23,8 +23,7 @@
         /// <summary>
         /// The key rejected by the last assignment, or null when nothing is pending.
         /// </summary>
-        private HotKey _prevAssignedValue;
-        private HotKey _localHotKey;
+        private HotKey _pendingKey;
 
         public HotkeyCommandViewModel(
             IHotkeyValidationProvider provider,
@@ -56,31 +55,11 @@
             {
                 if (_validationProvider.CheckKey(LocalHotKey))
                 {
-                    // A non-null result is treated as a clash with that command, and this
-                    // command's key is then cleared.
-                    HotkeyCommand assignedToCommand = ProgramCore.HotKeysManager.SetKey(LocalHotKey, _command);
-                    if (assignedToCommand != null)
-                    {
-                        ProgramCore.HotKeysManager.SetKey(null, _command);
-                        _prevAssignedValue = LocalHotKey;
-                        // Raising the change before throwing refreshes the now-empty display and,
-                        // through the provider's subscription, raises OnValidation for the other
-                        // rows.
-                        RaisePropertyChanged(nameof(HotKeyStr));
-                        throw new DataValidationException(string.Format(CultureInfo.CurrentCulture,
-                            ProgramCore.Localizer["HotkeyAlreadyUsed"],
-                            LocalHotKey,
-                            ProgramCore.Localizer[assignedToCommand.TitleKey]));
-                    }
-
-                    _prevAssignedValue = null;
-                    RaisePropertyChanged(nameof(HotKeyStr));
+                    AssignLocalHotKey();
                 }
                 else
                 {
-                    ProgramCore.HotKeysManager.SetKey(null, _command);
-                    _prevAssignedValue = LocalHotKey;
-                    RaisePropertyChanged(nameof(HotKeyStr));
+                    RejectLocalHotKey();
                     throw new DataValidationException(ProgramCore.Localizer["UsedInTradingView"]);
                 }
             }
@@ -101,17 +80,13 @@
             get { return _command.Name; }
         }
 
-        internal HotKey LocalHotKey
-        {
-            get { return _localHotKey; }
-            set { _localHotKey = value; }
-        }
+        internal HotKey LocalHotKey { get; set; }
 
         internal void Activate()
         {
             _validationProvider.OnValidation += Vm_OnValidation;
             // Runs one check immediately, so a key freed while the row was inactive is caught.
-            Vm_OnValidation(this, EventArgs.Empty);
+            ReleaseFreedKey();
         }
 
         internal void Deactivate()
@@ -128,21 +103,68 @@
         #region Private Methods
 
         /// <summary>
+        /// Asks the manager to assign LocalHotKey to the command, and rejects the key when another
+        /// command already holds it.
+        /// </summary>
+        /// <exception cref="DataValidationException">Another command holds the key.</exception>
+        private void AssignLocalHotKey()
+        {
+            // A non-null result is treated as a clash with that command.
+            HotkeyCommand assignedToCommand = ProgramCore.HotKeysManager.SetKey(LocalHotKey, _command);
+            if (assignedToCommand != null)
+            {
+                RejectLocalHotKey();
+                throw new DataValidationException(string.Format(CultureInfo.CurrentCulture,
+                    ProgramCore.Localizer["HotkeyAlreadyUsed"],
+                    LocalHotKey,
+                    ProgramCore.Localizer[assignedToCommand.TitleKey]));
+            }
+
+            ClearPendingKey();
+        }
+
+        /// <summary>
+        /// Leaves the command with no key and keeps LocalHotKey as the pending key. The caller then
+        /// throws with the reason for the rejection.
+        /// </summary>
+        private void RejectLocalHotKey()
+        {
+            ProgramCore.HotKeysManager.SetKey(null, _command);
+            _pendingKey = LocalHotKey;
+            // Raising the change before the caller throws refreshes the now-empty display and,
+            // through the provider's subscription, raises OnValidation for the other rows.
+            RaisePropertyChanged(nameof(HotKeyStr));
+        }
+
+        /// <summary>
+        /// Forgets the pending key, if any, and always refreshes the display.
+        /// </summary>
+        private void ClearPendingKey()
+        {
+            _pendingKey = null;
+            RaisePropertyChanged(nameof(HotKeyStr));
+        }
+
+        /// <summary>
         /// Example: row B tries Ctrl+K while row A holds it, so B's command is cleared and Ctrl+K
         /// stays pending. When A's key changes, OnValidation reaches B. If the manager now finds no
         /// command on Ctrl+K, or finds B's own, B clears the pending key and refreshes its display.
         /// </summary>
+        private void ReleaseFreedKey()
+        {
+            if (_pendingKey == null)
+                return;
+
+            HotkeyCommand existCommand = ProgramCore.HotKeysManager[_command.Type, _pendingKey];
+            if (existCommand == null || existCommand == _command)
+            {
+                ClearPendingKey();
+            }
+        }
+
         private void Vm_OnValidation(object sender, EventArgs e)
         {
-            if (_prevAssignedValue == null)
-                return;
-
-            HotkeyCommand existCommand = ProgramCore.HotKeysManager[_command.Type, _prevAssignedValue];
-            if (existCommand == null || existCommand == _command)
-            {
-                _prevAssignedValue = null;
-                RaisePropertyChanged(nameof(HotKeyStr));
-            }
+            ReleaseFreedKey();
         }
 
         #endregion Private Methods
